The solver options only allow an absolute variable precision: a step is small enough when it falls below a fixed number, 1E-5 by default. That fixed number does not fit unknowns of very different sizes. Near 1E12, neighbouring doubles lie about 1E-4 apart, so no nonzero step can ever fall below 1E-5. Near 1E-9, a step of 1E-6 already counts as converged. Users should be able to add a tolerance relative to the size of the unknown, and solvers should get the combined tolerance from the options in one call. The defaults must not change.

At present the options class holds two precisions. `precision` applies to the residual and is measured with `norm`. `vprecision` applies to the change of the unknown between iterations and is measured with `vnorm`. Both setters reject values that are not greater than zero, and the constructor sets `vprecision` to 1E-5. Every use of `VariablePrecision` that I know of compares a step against it with a strict less-than. The Newton–Raphson solver uses `res.Step < options.VariablePrecision`, and the bisection, secant and Newton solvers use `step<opt.VariablePrecision`. The threshold is therefore a single absolute number, whatever the magnitude of the root being sought.

That causes trouble at both ends of the scale. Take a root near 1E12. The spacing of doubles there is 2^-13, about 1.22E-4. Any iteration that still moves x moves it by at least that much, which is far above 1E-5. The step test can then only pass when the step is exactly zero. Otherwise the solver probably runs to `MaxIterationCount` and reports failure on a root it has already found. Now take a root near 1E-9. A step of 1E-6 is three orders of magnitude larger than the root itself, yet it passes the step test. The usual remedy in root finders is a mixed tolerance of the form absolute part plus relative part times the magnitude of the unknown.

I want the options to carry that relative part and to compute the combined tolerance, so each solver does not have to repeat the formula. The new setting is a relative variable precision, `rvprecision`, exposed as `RelativeVariablePrecision`. Its default is zero. With a zero relative part the combined tolerance equals `vprecision`. That is the exact number every solver compares against today, so callers that construct `new SolverOptions()` and never touch the new property get identical behaviour. This matters because the tests build default options for the bisection, Newton and Newton–Raphson cases and expect today's results.

I considered a mode switch that turns `VariablePrecision` into a relative value instead. I prefer adding a separate relative part for three reasons. First, the meaning of the existing property stays the same, and its "must be positive" check still makes sense. Second, a purely relative test breaks down for a root at or near zero, where the relative tolerance shrinks to nothing. Third, the sum of an absolute and a relative part covers both ends of the scale without a flag: at small magnitudes the absolute part dominates, and at large magnitudes the relative part does.

The relative setter needs its own bounds. Zero must be allowed, because it is the default and means "absolute only". Negative values make no sense. A value of 1 or more would accept any step no larger than the unknown itself, which is not a convergence criterion at all. It could also push the product towards overflow for huge scales. I therefore reject anything outside [0, 1). The comparison `value<0 || value>=1` lets NaN through, because every comparison with NaN is false, so I add an explicit `double.IsNaN` check. The setter throws `ArgumentException`, like the other setters, so callers see one exception type for every bad option.

For the helper I add `VariableTolerance(double scale)`. It returns `vprecision + rvprecision*Math.Abs(scale)`. I also add a thin `IsVariableConverged(double step, double scale)` that applies the same strict less-than the solvers use today. The scale is a plain double because the one-dimensional solvers work with a double unknown. A vector solver can pass a norm of its current iterate, computed with whatever norm it already uses. I avoid a vector overload because the exact argument type of `VectorNorm.Calculate` would have to be checked first.

The scale needs validation too. A NaN scale produces a NaN tolerance, and `step < NaN` is always false, so the solver would silently never converge. An infinite scale combined with the default relative part of zero gives 0 times infinity, which is also NaN. Both cases point to a diverged iterate rather than a meaningful magnitude. I reject any scale that is NaN or infinite with an `ArgumentException`. Once the scale is finite and `rvprecision` is below 1, the product stays finite apart from the extreme top of the double range. A zero relative part multiplied by any finite scale gives exactly zero, so the default tolerance is bit-for-bit `vprecision`.

Two examples. With default options, `VariableTolerance(1E12)` returns 1E-5, and `IsVariableConverged(1.22E-4, 1E12)` is false. That matches today's test `1.22E-4 < 1E-5`, which is false. If `RelativeVariablePrecision` is set to 1E-8, the same call gives a tolerance of 1E-5 + 1E-8·1E12 = 1E-5 + 1E4, just over 10000, and the step is accepted as converged. At the small end, `VariableTolerance(1E-9)` with relative 1E-8 is 1E-5 + 1E-17. That is effectively still 1E-5, so the relative part tightens nothing there. A user who wants tighter small-scale convergence lowers `VariablePrecision`, which remains independent.

Besides the new field, property and methods, three comments need updating. The field comment for `vprecision` now describes the absolute part. The doc for `VariablePrecision` should say it combines with the relative part. The constructor's comment about the defaults should state that the relative part is off, so the tolerance equals the absolute value. The existing properties, their messages and their checks stay exactly as they are. This change leaves the solvers alone. They probably adopt `IsVariableConverged` one by one later, passing the current root as the scale, and until they do, behaviour is unchanged.

Tests should pin down several things. `RelativeVariablePrecision` defaults to 0. Setting it to -1, to 1 or to NaN throws `ArgumentException`, while 0 and 0.5 are accepted. `VariableTolerance(1E12)` on default options equals `VariablePrecision` exactly. With a relative part of 1E-8, `VariableTolerance(-1E12)` equals 1E-5 + 1E4, which checks that the absolute value of the scale is taken. `VariableTolerance(double.NaN)` and `VariableTolerance(double.PositiveInfinity)` both throw. `IsVariableConverged` is strict at the boundary: a step equal to the tolerance is not converged, consistent with the solvers' existing `<` comparisons.

@@ -21,9 +21,14 @@
 		private VectorNorm norm;
 
 		/// <summary>
-		/// Variable precision used for checking the variable convergency.
+		/// Absolute variable precision used for checking the variable convergency.
 		/// </summary>
 		private double vprecision;
+		/// <summary>
+		/// Relative variable precision, multiplied by the magnitude of the unknown and added to
+		/// the absolute variable precision when the variable tolerance is evaluated.
+		/// </summary>
+		private double rvprecision;
 		/// <summary>
 		/// Variable norm that is used for variable error evaluation.
 		/// </summary>
@@ -41,6 +46,10 @@
 			// separately from the residual precision above.
 			this.vprecision=1E-5;
 			this.vnorm=new MaxNorm();
+
+			// The relative part of the variable tolerance is off by default, so the tolerance
+			// equals the absolute variable precision.
+			this.rvprecision=0;
 		}
 
 		/// <summary>
@@ -71,6 +80,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the variable precision used in many solvers to check the solution convergence.
+		/// This is the absolute part of the variable tolerance; the relative part is added to it.
 		/// </summary>
 		public double VariablePrecision
 		{
@@ -79,6 +89,19 @@
 				{
 					if(value<=0) throw new ArgumentException("Variable Precision must be positive.");
 					this.vprecision=value;
+				}
+		}
+		/// <summary>
+		/// Gets or sets the relative variable precision. It is multiplied by the magnitude of the unknown
+		/// and added to the variable precision. Zero (the default) means only the absolute precision is used.
+		/// </summary>
+		public double RelativeVariablePrecision
+		{
+			get {return this.rvprecision;}
+			set
+				{
+					if(double.IsNaN(value) || value<0 || value>=1) throw new ArgumentException("Relative Variable Precision must be at least 0 and less than 1.");
+					this.rvprecision=value;
 				}
 		}
 		/// <summary>
@@ -108,5 +131,28 @@
 				}
 		}
 
+		/// <summary>
+		/// Gets the variable tolerance for an unknown of the given magnitude: the variable precision
+		/// plus the relative variable precision times the absolute value of the scale.
+		/// </summary>
+		/// <param name="scale">Magnitude of the unknown, usually its current value or norm.</param>
+		/// <returns>The tolerance a variable step has to fall below.</returns>
+		public double VariableTolerance(double scale)
+		{
+			if(double.IsNaN(scale) || double.IsInfinity(scale)) throw new ArgumentException("Scale must be a finite number.");
+			return this.vprecision+this.rvprecision*Math.Abs(scale);
+		}
+
+		/// <summary>
+		/// Checks whether the variable step is below the variable tolerance for the given scale.
+		/// </summary>
+		/// <param name="step">The variable step, already measured with the variable norm.</param>
+		/// <param name="scale">Magnitude of the unknown, usually its current value or norm.</param>
+		/// <returns>True when the step is strictly less than the variable tolerance.</returns>
+		public bool IsVariableConverged(double step, double scale)
+		{
+			return step<this.VariableTolerance(scale);
+		}
+
 	}
 }
